The character column rule measures a value by its full length, so spaces at the end count against the column limit. A value that fits but arrives padded, as fixed-width text often does, is rejected although its real text is short enough. Whoever sets up a rule should be able to ask for spaces at the end to be left out of the measurement, and to see on the rule whether this is on. Rules that do not ask for it must keep judging values as now, and two rules that treat padding differently must not count as equivalent.

The check in Validate casts the value to a string and compares charValue.Length with this.length. That is a plain count of every character, including any run of spaces at the end. For free text this is a fair reading of a maximum, but for text that comes out of fixed-width sources the tail is often only padding. The rule has no way to tell the two apart, and nothing a caller passes to the constructor lets it say which reading it wants.

A concrete case: the limit is 10 and the value is "Elm Street" followed by two spaces. The text itself has exactly 10 characters, but the string has 12, so 12 > 10 holds and resultIsValid becomes false. The user is told that the value is wrong when the only excess is at its invisible end. With the new option on, the counted length is 10, the comparison 10 > 10 is false, and the value passes. With the option off, the count is still 12 and the value still fails.

I make this a choice and not the new normal. Trimming for everyone would be shorter, but it would let through values that existing rules refuse today, and some of those refusals are probably wanted, because the padded string may be written on as it stands. So the default has to be the present reading, and only a rule that asks for the other one gets it.

The choice belongs in the constructor. The length is a readonly field fixed at construction, and a settable property beside it would allow a rule to change its verdict after it has been compared with another or handed to a column. I add a third constructor argument, ignoreTrailingBlanks, store it in a readonly field, and expose it through a get-only property, IgnoreTrailingBlanks, so that code holding a rule can find out how it measures.

I keep the two-argument constructor as a real constructor and do not give it an optional parameter. An optional parameter would look the same in source, but it would change the signature that already compiled code binds to. The short form now passes false to the long one, so the range check on the length lives in one place. A length of 0 still raises the same ArgumentException with the same parameter name through either constructor.

The comment above that range check needs care. It says that a zero or negative maximum would reject every non-empty string. Once blanks at the end can be left out, a string made only of blanks would have a counted length of 0 and would pass a limit of 0, so the sentence would no longer hold in general. The refusal itself is still right, since such a limit leaves no room for any counted character, and I reword the comment to say that.

What counts as a blank must be narrow. TrimEnd without arguments would also drop tabs, line breaks and other white space, and those are not padding; they are content that somebody pasted in and that the limit ought to catch. I therefore trim only the space character. With a limit of 10, "Elm Street" followed by a tab has 11 counted characters and fails whether or not the option is on. Blanks at the front and between words also keep counting, because TrimEnd touches only the tail.

A value of nothing but spaces deserves a thought. Five spaces against a limit of 3 fail today, since 5 > 3. With the option on they count as 0 and pass. That follows from the meaning of the option: the value holds no text that could overflow the column. Whether an empty-looking value is acceptable at all is a different question from its length, and I leave it out of this check.

The rule only judges; it does not hand back a shortened string. A caller that turns the option on and then writes the value must still make sure that the store accepts the padding, or trim it first. Databases probably differ here, some dropping surplus blanks and others raising an error. I state this in the remarks of the new constructor, because it is the one thing that a person switching the option on could easily get wrong.

IsEquivalent has to follow. It compares only the two lengths, so a rule of length 10 that ignores padding and a rule of length 10 that counts it would be called the same, although they disagree about the 12-character example above. Any code that uses the answer to skip replacing a rule would then keep the wrong one. The comparison now also requires the same setting on both sides, and its documentation says so. Two rules built the short way both carry false, so their result still depends on the length alone.

Rule objects are probably serialized somewhere, and a new instance field can make older data unreadable for the runtime's formatters. Marking the field with OptionalField avoids that: data written without it loads, and the flag comes back as false, which is just the old way of measuring. It costs one import from System.Runtime.Serialization and needs no deserialization callback, because the type's default is already the right value.

A test should pin the default first: with limit 10, the padded 12-character value fails through the two-argument constructor. Then, with the option on, the same value passes, "Elm Street A" with its 12 real characters fails, the tab case fails, and five spaces pass against a limit of 3. For equivalence it should check equal lengths with equal settings, equal lengths with different settings in both directions, and different lengths. One more case should build a rule with length 0 through each constructor and expect the ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows.Controls;
 using Autodesk.Map.IM.Modules.Survey.API.Properties;
 using Autodesk.Map.IM.Tools.DataValidation;
@@ -27,6 +28,16 @@
         /// </summary>
         private readonly int length;
 
+        /// <summary>
+        /// Whether blanks at the end of a value are left out when its length is measured.
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that rules serialized without this field can still be read. They come back
+        /// with false, which measures the whole value.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        private readonly bool ignoreTrailingBlanks;
+
         #endregion Fields
 
         #region Constructors
@@ -37,16 +48,34 @@
         /// <param name="errorMessage">The error message.</param>
         /// <param name="length">The length.</param>
 		public TableColumnCharValidationRule(string errorMessage, int length)
+			: this(errorMessage, length, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TableColumnCharValidationRule class and chooses how
+        /// blanks at the end of a value are treated.
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="ignoreTrailingBlanks">true to leave blanks at the end of a value out of its
+        /// length; false to count every character.</param>
+        /// <remarks>
+        /// The rule only judges the value and never shortens it. A caller that stores the value must
+        /// trim it first if the target does not accept the surplus blanks.
+        /// </remarks>
+		public TableColumnCharValidationRule(string errorMessage, int length, bool ignoreTrailingBlanks)
 			: base(handle, errorMessage)
         {
-            // A zero or negative maximum would reject every non-empty string, so it is refused
-            // here.
+            // A zero or negative maximum would leave no room for any counted character, so it is
+            // refused here.
             if (length <= 0)
             {
                 throw new ArgumentException(ResourcesBaseLayers.ExceptionMsgLengthMustBeGreaterThan0, "length");
             }
 
             this.length = length;
+            this.ignoreTrailingBlanks = ignoreTrailingBlanks;
         }
 
         #endregion Constructors
@@ -62,6 +91,19 @@
             get
             {
                 return this.length;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether blanks at the end of a value are left out when its
+        /// length is measured.
+        /// </summary>
+        /// <value>true if blanks at the end are ignored; false if every character counts.</value>
+        public bool IgnoreTrailingBlanks
+        {
+            get
+            {
+                return this.ignoreTrailingBlanks;
             }
         }
 
@@ -84,9 +126,15 @@
             {
                 // The direct cast throws an InvalidCastException for any non-string value.
                 String charValue = (String)value;
-                // The limit is inclusive: with length 10, a string of 10 characters passes and one
-                // of 11 fails.
-                if (charValue.Length > this.length)
+                // Only the space character is dropped, and only at the end; tabs, line breaks and
+                // all other blanks always count.
+                int countedLength = this.ignoreTrailingBlanks
+                    ? charValue.TrimEnd(' ').Length
+                    : charValue.Length;
+
+                // The limit is inclusive: with length 10, a counted length of 10 passes and one of
+                // 11 fails.
+                if (countedLength > this.length)
                 {
                     resultIsValid = false;
                 }
@@ -112,12 +160,14 @@
         /// Determines whether two validators are equivalent.
         /// </summary>
         /// <param name="validationRule">The validation rule to compare.</param>
-        /// <returns>true if both rules have the same length; otherwise, false.</returns>
+        /// <returns>true if both rules have the same length and treat blanks at the end of a value
+        /// in the same way; otherwise, false.</returns>
         public override bool IsEquivalent(ValidationRule validationRule)
         {
             // The direct cast throws if the other rule is of a different type.
             TableColumnCharValidationRule toCompare = (TableColumnCharValidationRule)validationRule;
-            return (toCompare.Length == this.length);
+            return (toCompare.Length == this.length)
+                && (toCompare.IgnoreTrailingBlanks == this.ignoreTrailingBlanks);
         }
         #endregion Methods
     }
